Checking a required auto-suggest field, or reading its value, builds an upper-cased copy of every full text it passes on the way to a match, and of the whole list when nothing matches. With long lists this is wasteful work on every validation and every read. Make the lookup markedly cheaper, while the same text still selects the same entry as today.

Both CheckRequiredMet and GetValue turn the box text into upper case and then run Array.FindIndex over fullTexts with a predicate that calls s.ToUpper() on each entry. Strings are immutable, so each call can allocate a new string that is compared once and thrown away. The worst case is text that matches nothing, because then the whole list is converted. GetValue does this before it even looks at specific_, so every read of the control pays the price. The cost grows with the number and length of the full texts, and on a phone the garbage matters as much as the time.

Most of those conversions can be ruled out beforehand. ToUpper on a .NET string maps character to character and keeps the length, so an entry whose length differs from the upper-cased box text can never equal it. Testing s.Length first costs almost nothing and leaves the conversion to the few entries of the right length. Since the same block stands in both methods, I put the lookup into one private method and let both call it. The later assignment of fullTexts[index] back into actvValue goes away with it, as only the index is needed afterwards.

I considered comparing with StringComparison.OrdinalIgnoreCase, which would avoid the allocations altogether. It does not follow the current culture the way ToUpper does, so under Turkish casing, for example, some texts would match differently. The page's own validation also compares upper-cased strings against fullTexts, and the two should keep agreeing. A dictionary built from fullTexts would make lookups faster still, but the arrays are public fields that the page assigns after construction, so the dictionary could go stale. The length test needs no stored state.

Take fullTexts of "Banana", "Apple" and "Fig". With "apple" in the box, the present code upper-cases "Banana" and "Apple" and returns index 1. The new code skips "Banana" because 6 is not 5, upper-cases only "Apple", and returns index 1 as well. With "Appl" in the box, the present code upper-cases all three entries and ends at -1, whereas the new code converts none of them, since no entry has length 4, and also ends at -1. The box text itself is still converted once per lookup.

The edges stay as they are. An empty box gives -1 without a search, a null box text still throws at ToUpper, and a null entry reached by the search still throws, now at Length. Array.FindIndex still returns the first match, so duplicates that differ only in case resolve to the earlier one. Entries of the same length as the typed text are still converted, so a list of equally long texts gains little. A test should pin a match in different case, a near miss of the same length, one of another length, the empty box, and the first of two entries differing only in case.

@@ -28,20 +28,27 @@
         public Label label2 { get; set; } = null;
         public dotMorten.Xamarin.Forms.AutoSuggestBox auto { get; set; } = null;
 
+        /// <summary>
+        /// Returns the index of the first full text whose upper-cased form equals the upper-cased
+        /// box text, or -1 when the box is empty or nothing matches.
+        /// </summary>
+        private int FindSelectedIndex()
+        {
+            string actvValue = this.auto.Text.ToUpper();
+
+            if (String.IsNullOrEmpty(actvValue))
+                return -1;
+
+            // ToUpper keeps the length of a string, so only entries of the same length can match
+            // and need an upper-cased copy.
+            return Array.FindIndex(fullTexts, s => s.Length == actvValue.Length && s.ToUpper() == actvValue);
+        }
+
         public override bool CheckRequiredMet(ref int MetCounter, ref string alertTitle_, ref string alertText_, ref List<string> RawValues, ref List<string> deMaskedValues)
         {
             if (control.Required.GetValueOrDefault(false))
             {
-                int index = -1;
-                // Array.FindIndex returns the first full text whose upper-cased form equals the
-                // upper-cased box text, or -1.
-                string actvValue = this.auto.Text.ToUpper();
-
-                if (!String.IsNullOrEmpty(actvValue))
-                    index = Array.FindIndex(fullTexts, s => s.ToUpper() == actvValue);
-
-                if (index != -1)
-                    actvValue = fullTexts[index];
+                int index = FindSelectedIndex();
 
                 if (index != -1)
                     MetCounter++; //and continue...
@@ -64,14 +71,7 @@
         public override string GetValue(String specific_ = "")
         {
             String retVal = "";
-            int index = -1;
-            string actvValue = this.auto.Text.ToUpper();
-
-            if (!String.IsNullOrEmpty(actvValue))
-                index = Array.FindIndex(fullTexts, s => s.ToUpper() == actvValue);
-
-            if (index != -1)
-                actvValue = fullTexts[index];
+            int index = FindSelectedIndex();
 
             if (String.IsNullOrEmpty(specific_) || specific_.ToUpper() == "TEXT")
             {
